The file export options let a user choose a custom extension or a user-defined file, but nothing tells the options form that the text belonging to that choice is still blank. An export can therefore be set up with a custom extension that has no text, or with a user file that has no path. The options should report each of these two gaps separately, and also say whether the file output settings are complete as a whole. Bound controls should follow as the user edits. Existing settings, their defaults and saved options must stay as they are.

The options object already supports conditional input. When Extension changes it also raises a notification for HasCustomExtension, and when ExportFile changes it does the same for HasUserFile. A form can use those flags to enable the matching text box. They only say that the extra text is relevant, though, and not whether it has been entered.

The gap is easy to see with one state. Suppose Extension is CustomFile and CustomExtension is an empty string. At present HasCustomExtension is true, and that is all a listener can learn. If CustomExtension then becomes "nc", the setter raises CustomExtension alone, so a form that wants to show a warning or block the export has to combine the enum and the text itself. The user-file case is the same: with ExportFile set to UserFile and a null or empty UserFile, only HasUserFile is true.

I want the rule to live next to the settings it concerns, so I am adding three computed properties. IsCustomExtensionMissing is true when the custom extension is selected and its text is blank, and IsUserFileMissing does the same for the user file. IsFileOutputComplete is true when neither of them is. In the example above, an empty CustomExtension gives IsCustomExtensionMissing true and IsFileOutputComplete false. After "nc" is assigned, the first becomes false, and the second becomes true provided the user file is not missing either.

I considered a single completeness flag, but a form would then know that something is wrong without knowing which field to mark. I also considered making the setters reject blank text. That would be harmful, because a user normally picks the custom extension first and types the text afterwards, so the blank state is a legitimate intermediate step. Loading saved options could also assign the enum before the text, and a strict setter would fail on perfectly good data. Reporting the state leaves every assignment working as it does today.

The blank test uses string.IsNullOrWhiteSpace, which covers null, the empty string and text made only of spaces. A value such as "   " is no more usable as an extension or a path than an empty one. I do not go further: the flags say nothing about invalid characters or whether the user file exists. Checking the disk inside a property getter that bindings read repeatedly would be a poor trade, and whether the file must already exist probably depends on the export code.

Each flag depends on two settings, so both setters have to announce it. Extension and CustomExtension raise IsCustomExtensionMissing, while ExportFile and UserFile raise IsUserFileMissing. All four also raise IsFileOutputComplete. As with HasCustomExtension today, these notifications are sent whenever the underlying setting changes, even if the flag itself keeps its value. Going from "n" to "nc" therefore announces a flag that was already false. That costs a redundant refresh, but it avoids having to remember earlier results. Assigning an equal value still raises nothing, because the new calls sit inside the existing comparisons.

The new properties have no setter, so XmlSerializer leaves them out and the saved format does not change. ElrarelExportOptions and ElrarelFileExportOptionsControl both create this class through its parameterless constructor, and they keep working without changes. What a caller can notice is two more notifications per change on these four settings. A handler that reacts to every property name will run more often, and it still has to be checked whether any handler does something expensive there. Using the flags in the form is a separate step.

A test should cover both pairs. With CustomFile selected, it should check null, "", "   " and "nc", and it should also check that a blank CustomExtension is not reported while DatFile is selected. The same cases apply to UserFile. One case should have both texts missing and fill in only one, so that IsFileOutputComplete stays false until the second is filled in. Finally, the test should record the property names raised by each of the four setters, because a forgotten notification would leave a form showing an outdated state while the getters return correct values.

@@ -2,7 +2,9 @@
  * Holds the file output settings for an export and builds the combo-box lists used to pick its two
  * enum settings. The extension and export-mode enums each have an integer mirror property and a
  * flag that is true only for the custom-extension or user-file case. Setting an enum also raises
- * the notification for its flag. ExtensionCollection and ExportFileCollection each add one item
+ * the notification for its flag. Two further flags report a custom extension or user file that is
+ * selected but left blank, and IsFileOutputComplete is true when neither is; they are notified with
+ * the settings they depend on. ExtensionCollection and ExportFileCollection each add one item
  * per enum member, holding the integer value and translated text, so a selected item's value maps
  * directly onto ExtensionValue or ExportFileValue.
  */
@@ -64,6 +66,10 @@
                     // HasCustomExtension is computed from extension, so its listeners are notified
                     // on every extension change.
                     OnPropertyChanged(nameof(HasCustomExtension));
+                    // Whether the custom text is missing depends on the selected extension as
+                    // well as on the text, so both setters notify these two flags.
+                    OnPropertyChanged(nameof(IsCustomExtensionMissing));
+                    OnPropertyChanged(nameof(IsFileOutputComplete));
                 }
             }
         }
@@ -97,6 +103,8 @@
                 {
                     customExtension = value;
                     OnPropertyChanged(nameof(CustomExtension));
+                    OnPropertyChanged(nameof(IsCustomExtensionMissing));
+                    OnPropertyChanged(nameof(IsFileOutputComplete));
                 }
             }
         }
@@ -116,6 +124,9 @@
                     // HasUserFile is computed from exportFile, so it is notified together with
                     // ExportFile.
                     OnPropertyChanged(nameof(HasUserFile));
+                    // As for the custom extension, the UserFile setter notifies these two as well.
+                    OnPropertyChanged(nameof(IsUserFileMissing));
+                    OnPropertyChanged(nameof(IsFileOutputComplete));
                 }
             }
         }
@@ -148,9 +159,30 @@
                 {
                     userFile = value;
                     OnPropertyChanged(nameof(UserFile));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(IsUserFileMissing));
+                    OnPropertyChanged(nameof(IsFileOutputComplete));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the custom extension is selected but CustomExtension is null, empty or only
+        /// white space.
+        /// </summary>
+        public bool IsCustomExtensionMissing =>
+            HasCustomExtension && string.IsNullOrWhiteSpace(customExtension);
+
+        /// <summary>
+        /// True when the user-file export mode is selected but UserFile is null, empty or only
+        /// white space. It does not check that the file exists.
+        /// </summary>
+        public bool IsUserFileMissing =>
+            HasUserFile && string.IsNullOrWhiteSpace(userFile);
+
+        /// <summary>
+        /// True when no text required by the selected extension and export mode is missing.
+        /// </summary>
+        public bool IsFileOutputComplete => !IsCustomExtensionMissing && !IsUserFileMissing;
 
         public bool RotateUnequalAngles
         {
